The auto-close timer on a popup cannot be influenced once the popup is shown. Code that needs the popup to stay up for a while, for example while the player is busy with something on it, has no way to stop the countdown and let it carry on later with the time it had left. Please make that possible for any popup.

The countdown should also belong to one showing only. Today it outlives a manual close and can shut the next showing early. Closing a popup, or showing it again, should drop any earlier countdown, whether running or on hold.

The timer in Show is a single `Invoke("Close", showTime)` behind a `showTime > 0` test. After that call the class keeps nothing about it: no due time, no flag, no handle. A subclass or caller that wants the popup to stay open a little longer could cancel the invoke by its string name, but it could not put back the right remainder, because nobody recorded when the timer was due. So the need is partly for two operations, hold and resume, and partly for the bit of state that makes them accurate.

The same missing bookkeeping causes a second awkwardness. Close sets `IsOpen` to false and goes on to the dark background, but it leaves a pending invoke alone. Take a popup shown with a showTime of 3 at game time 10, closed by hand at 11 and shown again with a showTime of 5 at 12. The first invoke is still waiting and fires at 13, one second into a showing that was meant to last until 17. If the popup is not shown again, Close simply runs a second time at 13 and asks for its `BackgroundType` to be closed again, which may well be a background another popup is using by then. A hold feature built on top of that would be confusing, since a held remainder could also leak into a later showing. I therefore want the timer to be tied to one showing.

The state I need is small. `_autoCloseAt` holds the `Time.time` at which the running timer is due, and `_heldAutoCloseTime` is a nullable float with the seconds left while on hold. I prefer nullable to a zero sentinel because a remainder of exactly zero is legitimate: holding on the very frame the timer is due must still let a resume close the popup. `HoldAutoClose` clamps the remainder at zero for the same reason, so a slightly overdue timer never yields a negative delay.

The tempting alternative is a coroutine that counts down and calls `Close()` itself. I stay with Invoke for two reasons. Coroutines stop when the game object is deactivated while invokes do not, so popups that toggle their object could behave differently. Also, Close is found by name today, and subclasses add overloads: FadingPopup, for one, declares `Close(Action callback = null)`. A direct call from the base class would bind to the parameterless method, which may not be what the name lookup ends up running. Using `nameof(Close)` yields the same string, so the lookup is unchanged, and `Time.time` follows the same scaled clock as Invoke.

With the new lines the first example closes at 17, because the manual close at 11 cancels the invoke. For the hold case, take a showTime of 3 at game time 10, a hold at 12 and a resume at 20. The hold stores 1 second and cancels the invoke, and the resume schedules Close for 21. At present the popup closes at 13 whatever anyone wants.

Repeated calls need to be harmless. A second hold finds nothing invoking and returns, so the stored remainder survives. A second resume finds null and returns. A resume after Close also does nothing, because `CancelAutoClose` clears the remainder along with the invoke. Show calls the same helper before it looks at `showTime`, so showing an already open popup replaces its countdown, and showing it with the default of -1 leaves it without one. That differs from today, where the earlier invoke would still fire.

One thing still has to be checked: a subclass that schedules Close by name itself would now have that invoke cancelled by the base Close and by Show, and a hold would compute its remainder from the base due time. I expect that is rare, and cancelling on close is probably what such a subclass would want anyway.

A play-mode test should pin down the two timelines above, plus hold followed by Close and then resume, which must leave no pending invoke. It should also cover a plain Show with a positive `showTime` and no hold, which must still close after that many seconds.

@@ -4,6 +4,8 @@
  * subclass's GotCloseEvent with the Android close-popup event, and OnDestroy removes it again.
  * Show and Close must be used as a pair: Close undoes the input lock that Show took, but only when
  * Show was asked to disable input.
+ * The auto-close timer belongs to one showing. HoldAutoClose and ResumeAutoClose pause and continue
+ * it, and both Close and a new Show drop whatever is left of it.
  */
 using System.Collections;
 using MideRel;
@@ -26,6 +28,12 @@
     private int _backgroundSortingLayer = 0;
 
     protected InputLockObject _inputLock;
+
+    // Time.time at which the running auto-close timer is due.
+    private float _autoCloseAt;
+
+    // Seconds left on a held auto-close timer, or null when none is held.
+    private float? _heldAutoCloseTime;
     
     public bool AffectsGUIBackground = true;
     
@@ -74,11 +82,14 @@
 
         SetModals();
         
+        // A timer left over from an earlier showing must not close this one.
+        CancelAutoClose();
+
         if (showTime > 0)//activate timer
         {
-            // Close is scheduled by name. A showTime of 3 closes the popup after 3 seconds. The
+            // A showTime of 3 closes the popup after 3 seconds, not counting time on hold. The
             // default of -1, or 0, schedules nothing.
-            Invoke("Close", showTime);
+            ScheduleAutoClose(showTime);
         }
 
         yield break;
@@ -89,8 +100,49 @@
         JellySingletonHolder<DarkBackgrounds, DarkBackgrounds>.Instance.Show(BackgroundType, _backgroundSortingLayer);
     }
 
+    /// <summary>
+    /// Stops the auto-close timer and keeps the time it had left for ResumeAutoClose. Does nothing
+    /// when no timer is running.
+    /// </summary>
+    public void HoldAutoClose()
+    {
+        if (!IsInvoking(nameof(Close)))
+        {
+            return;
+        }
+
+        _heldAutoCloseTime = Mathf.Max(_autoCloseAt - Time.time, 0f);
+        CancelInvoke(nameof(Close));
+    }
+
+    /// <summary>
+    /// Continues a held auto-close timer with the time it had left. Does nothing when none is held.
+    /// </summary>
+    public void ResumeAutoClose()
+    {
+        if (_heldAutoCloseTime.HasValue)
+        {
+            ScheduleAutoClose(_heldAutoCloseTime.Value);
+        }
+    }
+
+    private void ScheduleAutoClose(float delay)
+    {
+        _heldAutoCloseTime = null;
+        _autoCloseAt = Time.time + delay;
+        // Close is scheduled by name.
+        Invoke(nameof(Close), delay);
+    }
+
+    private void CancelAutoClose()
+    {
+        _heldAutoCloseTime = null;
+        CancelInvoke(nameof(Close));
+    }
+
     public virtual void Close()
     {
+        CancelAutoClose();
         IsOpen = false;
         if (AffectsGUIBackground)
         {
